The update dialog promises to retry a failed download, but it only retries when an attempt ends quietly short of the full size. If an attempt throws, for example because the connection drops or the server rejects the transfer, the whole update stops at once with the internet-problem warning. None of the remaining tries are used. Those are exactly the failures retries exist for. Each attempt should get its fresh connection whichever way the previous one failed. The previous connection should not be left open, and the error should only be shown once every attempt has failed.

Today the Update button downloads the first listed image inside a loop from 0 to maximumTries inclusive, which makes four attempts when maximumTries is 3. Each pass calls ftp.DownloadFile and then looks at ftp.p_Success. On success it breaks out. On the last pass it shows the "Error while downloading" message and returns. Otherwise it goes round again with a new FtpConnection. The comment above DownloadFile even states the limitation: an exception thrown there leaves the loop for the outer catch without further tries. So only a download that returns normally but incomplete is ever repeated.

This is backwards from what the retry is for. The comment on the second connection says some firewalls, networks and proxy servers kill the transfer. A killed transfer is much more likely to surface as an exception from the FTP layer than as a clean return with p_Success false. At the moment such an exception lands in the outer catch of btn_Update_Click. That catch logs it, sets the status to the generic error text and shows the exception message under the internet-problem caption. Three unused attempts are thrown away.

There is a second, smaller weakness in the same loop. On a retry the code simply assigns a new FtpConnection to ftp. Nothing is done to the one it replaces, so if that connection is still marked connected after a failed attempt, it stays open behind the new one. The same can happen on a second click of Update after an earlier failure, because attempt 0 reuses the pattern of creating a connection over whatever is in ftp. The Cancel and FormClosing handlers only ever abort the current connection, so an orphaned one is never cleaned up.

The fix I want is to treat a thrown attempt the same way as a short attempt. I wrap only the DownloadFile call in a try/catch. The caught exception is logged with the attempt number and remembered in a local lastError. Then control falls through to the existing checks. The success test becomes lastError == null && ftp.p_Success. I do not want a p_Success flag left over from some earlier state to count as success when the call actually threw.

The abort check that follows the success test stays where it is. Because it now also runs after an exception, a Cancel or a confirmed close that breaks the transfer by throwing gets the user-cancelled message and a clean return. Today that case would show the internet-problem warning instead.

The final-attempt branch is where the behaviour has to stay familiar. If the last attempt threw, I rethrow lastError. The outer catch then reports it exactly as it does today, with the same status text, log line, caption and message. The only difference is that this now happens after four attempts rather than one. If the last attempt ended short without an exception, the old "Error while downloading" message and return are kept unchanged.

I considered catching the exception and showing String11 in every case. That would hide the real error text the user sees today and change which message appears for a network failure, so rethrowing is the better fit. Using a throw statement with the saved exception loses the original stack trace. The outer catch only reads ex.Message and the log line only records the message, so nothing observable depends on the trace.

For the connection handling, the current code builds a connection in two places: once before the loop and again in the else branch for retries. Both are the same two-statement sequence. Rather than add the abort logic twice, I move that sequence into a small private helper in the helpers region. It aborts the current ftp when it is non-null and p_Connected, following the same guard the Cancel and FormClosing handlers already use. Then it builds the new FtpConnection with the two progress delegates and calls SetupFTPParameters. The loop calls it once per attempt, after choosing the status text. That also removes the special case where attempt 0 used a connection made outside the loop. The first attempt and the retries now go through one path.

One ordering detail changes slightly. The first connection used to be made before the first status text was set. Now it is made right after. Setting up a connection only stores parameters as far as this code shows, so the user sees no difference. An exception from SetupFTPParameters itself is outside the new try and still goes straight to the outer catch, as before. A bad host or credential set in the update response is a configuration problem, not a transient one, and retrying it would not help.

Take a concrete case. Attempt 0 throws because the connection is reset part way through, and attempt 1 completes. Under the present lines, the first exception goes straight to the outer catch. The user gets the warning, the button is re-enabled and nothing is installed. Under the new lines, the exception is logged as "Download attempt 1 failed", and attempt 1 gets a fresh connection after the old one is aborted if it is still connected. It then breaks out on success, and the flow continues to "Download complete" and msiexec as it does for any successful download.

In a second case, all four attempts throw. Today the first throw ends everything. After the change, four failures are logged. The fourth exception is rethrown, and the user sees the same warning with the same message text they would have seen before. An attempt that returns with p_Success false and no exception behaves exactly as now: a retry, or the String11 message on the last pass.

Edge cases: lastError is reset at the start of every attempt. An exception on attempt 1 followed by a short, quiet finish on the last attempt therefore ends with the String11 message, not with the stale exception. If the user cancels during an attempt that then throws, p_Abort is true, so the cancel message wins over both retry and rethrow. The partial file left by a failed attempt is not touched. The existing comment ties fresh connections to servers disliking resumes, and whether DownloadFile resumes or overwrites is probably decided inside FtpConnection, so I leave that alone.

Comments that the change makes false need mending. The remark above DownloadFile that exceptions leave the loop without further tries becomes a description of the new retry rule. The outer catch comment should say that DownloadFile errors arrive there only after every attempt has failed. The field comment on ftp and the file header should mention that every attempt gets a fresh connection and that a broken attempt is retried.

A test should pin down that a connection whose DownloadFile throws on the first call and succeeds on the second leads to a successful download, not the warning. It should also check that four throwing attempts produce exactly one warning carrying the last exception's message. Further checks: an abort raised with an exception shows the cancel message, and the previous connection has Abort called on it before the next attempt begins whenever it still reports p_Connected.

@@ -3,8 +3,9 @@
  * GetInstance hands out one shared form together with a static response, and the instance is
  * cleared when the form closes so the next call builds a fresh one. The Update button uses the
  * supplied response or asks the extranet service for one. It downloads the first listed image
- * through FtpConnection with retries, then starts msiexec on the saved package and exits the
- * application. FtpConnection calls SetupProgressBar and UpdateProgressBar back on the UI thread,
+ * through FtpConnection, retrying with a fresh connection after an attempt that ends short or
+ * throws, then starts msiexec on the saved package and exits the application. FtpConnection
+ * calls SetupProgressBar and UpdateProgressBar back on the UI thread,
  * and those callbacks fill the size, rate and time labels from m_Start, m_Count and m_Size.
  */
 using System;
@@ -30,8 +31,9 @@
     public partial class UpdateForm : Form
     {
         /// <summary>
-        /// A new connection replaces this one on each retry, and the closing and Cancel handlers
-        /// abort whichever connection is current.
+        /// A new connection replaces this one on every download attempt, after the previous one is
+        /// aborted if it is still connected, and the closing and Cancel handlers abort whichever
+        /// connection is current.
         /// </summary>
         TALLALIN.FtpConnection ftp;
         ExtranetProxyClient m_Extranet;
@@ -270,9 +272,8 @@
                     if (updateImage.fileName != null)
                     {
                         //Delegate this functionality to FtpConnection class                    
-                        ftp = new TALLALIN.FtpConnection(new TALLALIN.DelegateUpdateProgressBar(this.UpdateProgressBar),
-                                              new TALLALIN.DelegateSetupProgressBar(this.SetupProgressBar));
-                        ftp.SetupFTPParameters(updateImage.ftpHost, updateImage.ftpUserName, updateImage.ftpPassword);
+                        // Error of the latest attempt, reported only if every attempt fails.
+                        Exception lastError = null;
                         // retry download a set number of times
                         for (int i = 0; i <= maximumTries; i++)
                         {
@@ -284,20 +285,27 @@
                             else
                             {
                                 lbl_UpdateStatus.Text = String.Format(_ResManager.GetString("String10", BLShared.CurrentUICulture), updateImage.fileName, i);// "Re-Downloading setup...Attempt #" + i.ToString();
-                                ftp = new TALLALIN.FtpConnection(new TALLALIN.DelegateUpdateProgressBar(this.UpdateProgressBar),
-                                      new TALLALIN.DelegateSetupProgressBar(this.SetupProgressBar));	// make a new connection, some firewalls / network / proxy servers seem to kill the transfer if a user "resumes"
-                                ftp.SetupFTPParameters(updateImage.ftpHost, updateImage.ftpUserName, updateImage.ftpPassword);
-
                             }
+                            // make a new connection for every attempt, some firewalls / network / proxy servers seem to kill the transfer if a user "resumes"
+                            OpenConnection(updateImage);
                             lbl_UpdateStatus.Invalidate();
                             // Reset on each attempt, so rate and time remaining describe only the
                             // current attempt.
                             m_Start = DateTime.Now.Ticks;
-                            // An exception thrown here leaves the loop for the outer catch without
-                            // further tries. Only an attempt that ends without an exception but
-                            // short of the full size is repeated.
-                            ftp.DownloadFile(updateImage.filePath, m_UpdateImageFile, updateImage.fileName);
-                            if (ftp.p_Success)
+                            // An attempt is repeated whether it ends short of the full size or with
+                            // an exception such as a dropped connection. The exception is kept so
+                            // that the last one can still be reported if every attempt fails.
+                            lastError = null;
+                            try
+                            {
+                                ftp.DownloadFile(updateImage.filePath, m_UpdateImageFile, updateImage.fileName);
+                            }
+                            catch (Exception downloadEx)
+                            {
+                                lastError = downloadEx;
+                                Log.Instance.LogMsg(String.Format("Download attempt {0} failed: {1}", i + 1, downloadEx.Message), Log.Level.Error);
+                            }
+                            if (lastError == null && ftp.p_Success)
                             {
                                 Log.Instance.LogMsg(String.Format("file {0} path {1} downloaded.",updateImage.fileName,updateImage.filePath), Log.Level.Information);
                                 break;   // the download succeded
@@ -312,6 +320,11 @@
                             }								
                             if (i == maximumTries)
                             {
+                                if (lastError != null)
+                                {
+                                    // The outer catch reports the last error with its usual warning.
+                                    throw lastError;
+                                }
                                 MessageBox.Show(_ResManager.GetString("String11", BLShared.CurrentUICulture));// "Error while downloading!"
                                 btn_Update.Enabled = true;
                                 return;
@@ -375,13 +388,29 @@
                 lbl_UpdateStatus.Text = _ResManager.GetString("String19", BLShared.CurrentUICulture); //"Error during the update process!";
                 Log.Instance.LogMsg("Error during the update process: " + ex.Message, Log.Level.Error);
 
-                // Errors from the service, the file operations and FtpConnection all end here. The
+                // Errors from the service, the file operations and the connection setup end here,
+                // and so does the error of the last download attempt once every retry has failed. The
                 // exception text is shown under a resource caption whose two-character backslash-n
                 // sequences are turned into real line breaks.
                 string caption = _ResManager.GetString("z_msgInternetProblem", BLShared.CurrentUICulture).Replace("\\n", "\n"); //Use Internet problems...
                 MessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 btn_Update.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Builds a fresh connection for one download attempt. A previous connection that is still
+        /// open is aborted first, so a failed attempt does not stay connected next to the new one.
+        /// </summary>
+        private void OpenConnection(UpdateImage updateImage)
+        {
+            if (ftp != null && ftp.p_Connected)
+            {
+                ftp.Abort();
+            }
+            ftp = new TALLALIN.FtpConnection(new TALLALIN.DelegateUpdateProgressBar(this.UpdateProgressBar),
+                                  new TALLALIN.DelegateSetupProgressBar(this.SetupProgressBar));
+            ftp.SetupFTPParameters(updateImage.ftpHost, updateImage.ftpUserName, updateImage.ftpPassword);
         }
 
         /// <summary>
